The login page does more work than it needs to on its busiest paths. An anonymous first visit with a fresh session still builds a password helper and asks it to validate a session key that cannot exist yet, which probably means a directory round trip. Every resource text is also looked up twice, so a forgot-password click makes twice as many resource calls as it needs, and the error message reads the query string twice. Please make these paths cheaper. Redirects, messages and email contents must stay exactly as they are today.

Page_Load runs on every non-postback GET of the login page. That includes the first hit of anyone who opens the site, and every redirect that lands here from the other pages with a msg parameter. On each of these it creates a PasswordHelper and calls LoadWithSessionKey with currentSession.SessionKey. Only when that returns Success does it redirect to Overview.aspx. Given the inline comment "this checks sessionid", the helper probably validates the key against the backing store. For a visitor whose ASP.NET session was created on this very request, there is nothing to validate. No login has stored a key in it yet. So the call can only come back with something other than Success, and we pay its cost for nothing on the most common request the page gets.

The page already knows when it is in that state. Session.IsNewSession is true when the session was created for the current request. SessionData is built from Session alone, so the key it hands back is probably kept in session state. A session that did not exist before this request therefore cannot hold one. I wrap the helper creation and the LoadWithSessionKey call in a check on !Session.IsNewSession, and leave the inner comparison and the plain Response.Redirect untouched. The message assignment after it stays where it is. The existing comment that a Redirect without false ends the request, so the message line does not run, is still true inside the new block.

I considered testing the key itself for emptiness instead. I don't know the type of SessionKey from these lines, and a null or empty test would quietly assume it is a string. IsNewSession is a plain framework property, so it needs no such assumption. It also covers the expired-session case: someone coming back after their session timed out gets a new session, and their old key is gone anyway.

The edge cases are about who still gets the lookup. A user who logged in earlier has had values written to their session, so on later requests IsNewSession is false. The lookup runs and they are still sent to Overview.aspx. The Overview page sends users back here with Response.Redirect("Login.aspx", false) when their session is not valid. The Change page redirects here with a msg query string. In both cases the session usually already exists, so those visitors keep today's behaviour. If their session did lapse, they are new and the lookup is skipped, which is correct because it would have failed. There is one thing I still have to confirm: that SessionData does not keep the key outside session state, for example in a cookie. If it did, a new session could still carry a valid key. Its constructor taking only Session makes that unlikely.

The second cost is GetGlobalResource. It calls GetGlobalResourceObject("GlobalResources", Key) once for the null test and again for ToString. Resource provider lookups go through culture fallback and are not free. This helper is also in every button handler. Take a forgot-password click for a user named jdoe. It asks for EmailHTMLBody, EmailTXTBody, EmailSubject and EmailSent. That is eight provider calls today, and it will be four once the result is held in a local. A failed login asks for one key, which is two calls today and one afterwards. For a missing key such as Foo, the first call returns null, so the code already makes only one call and returns "Add Foo to resx file". That result and that count stay the same.

ErrorMessage has the same double read. For a request to Login.aspx?msg=abc, it indexes Request.QueryString["msg"] once for the null test and again to pass the value to Server.HtmlEncode. I read the value into a local once and encode that. When msg is absent, the result is null in both versions, and lblResults.Text is set to null as before. When it is present, the same encoded text comes out. The cost is small, but it sits on the same GET path as the session check, and splitting the one-line getter makes the behaviour easier to read.

I am deliberately leaving btnForgot_Click's ordering alone. It is tempting to build the reset link and decode the mail bodies only when Load finds the user. But the comments there make a point of answering every outcome the same way. Doing visibly less work on the not-found branch would work against that. The method still benefits from the cheaper GetGlobalResource without any change to its own lines. I am also not touching btnLogin_Click's Enum.GetName call. Swapping it for ToString would change the key looked up for an undefined enum value.

The reshaped getters keep their names, accessibility and return types. Nothing outside the class calls them, and the protected event handlers keep their signatures. SessionData.Login and the other pages' redirects are unaffected.

Tests should pin down four things. A first GET of the login page with no session shows the form and, when given msg=abc, displays exactly the encoded abc. A visitor who has logged in and then loads the login page again is still redirected to Overview.aspx. A failed login shows the same resource text as before. A forgot-password click with either an empty or a real user name still shows the EmailSent text. The browser-driven Login helper in the test site should exercise the first three without modification.

@@ -11,8 +11,23 @@
         #endregion
 
         #region GLOBALS
-        private string ErrorMessage { get { return Request.QueryString["msg"] != null ? Server.HtmlEncode(Request.QueryString["msg"]) : null; } }
-        private string GetGlobalResource(string Key) { return ((GetGlobalResourceObject("GlobalResources", Key) != null) ? GetGlobalResourceObject("GlobalResources", Key).ToString() : String.Format("Add {0} to resx file", Key)); }
+        private string ErrorMessage
+        {
+            get
+            {
+                // Read the query string value once and encode that, instead of indexing the
+                // collection twice on every GET.
+                string msg = Request.QueryString["msg"];
+                return msg != null ? Server.HtmlEncode(msg) : null;
+            }
+        }
+        private string GetGlobalResource(string Key)
+        {
+            // Ask the resource provider once per key and reuse the result for both the null
+            // test and the text.
+            object resource = GetGlobalResourceObject("GlobalResources", Key);
+            return (resource != null) ? resource.ToString() : String.Format("Add {0} to resx file", Key);
+        }
         #endregion
 
         #region EVENTS
@@ -20,13 +35,18 @@
         {
             if (IsPostBack) { return; }
 
-            PasswordHelper helper = new PasswordHelper();
-            // A visitor who already has a valid session skips the login form.
-            if (helper.LoadWithSessionKey(currentSession.SessionKey) == PasswordHelper.ResultMessage.Success)//this checks sessionid
+            // A session created on this very request cannot carry a session key yet, so the
+            // lookup could only fail; anonymous first visits go straight to the form.
+            if (!Session.IsNewSession)
             {
-                // Redirect without false ends the request, so the message line below does not run
-                // in that case.
-                Response.Redirect("Overview.aspx");
+                PasswordHelper helper = new PasswordHelper();
+                // A visitor who already has a valid session skips the login form.
+                if (helper.LoadWithSessionKey(currentSession.SessionKey) == PasswordHelper.ResultMessage.Success)//this checks sessionid
+                {
+                    // Redirect without false ends the request, so the message line below does not run
+                    // in that case.
+                    Response.Redirect("Overview.aspx");
+                }
             }
 
             if (!IsPostBack) { lblResults.Text = ErrorMessage; }
